The one-versus-one record view only works until its first reset. After that, handing it another battle record shows no opponents for either camp, because nothing is left to display them in. A second gap: when a record lacks one camp, that side keeps whatever it showed before, so opponents from an earlier record can appear next to the new one. The view should show every record it is given, before or after a reset, and a side with no camp should show no opponents. Once discarded, the view should keep ignoring records as it does now.

The view keeps two lists of row objects, one per camp, and at present only _onWndInitDone fills them. Reset walks the rows, calls resetWnd on each and then clears the list. From that moment the list is still there but holds nothing, and setOpponents has no step that puts rows back. The comment over the fields says so plainly: after a reset there are no rows to show anything in.

That makes reset a one-way door, which is an odd thing for a reset to be. Discard is the operation that ends the life of a window; reset should leave it ready for another round. The record item that owns this view passes it both camps and the dungeon reference of a record, and a record item is probably recycled as a list of records scrolls or refreshes, so a reset followed by a new record is an ordinary sequence.

The second problem is in _showCampList. Its guard returns when the camp is null, before it reaches the loop at the bottom that hides unused rows. The comment on that loop says its purpose is to stop opponents from a previously shown record staying visible, yet a missing camp is the one case where the whole side is left over and the loop never runs. Both problems come down to the same promise, that the view reflects the record last handed to it, so I treat them together.

The obvious cure for the first problem is to stop clearing the lists in reset and reuse the same row objects. I decide against that. This class shows that a window of this family may drop its own children when it is reset, and WCGGGUIWndRecordOpponent probably does something similar with what it holds. A kept row could then come back visible but hollow. Building new rows takes the same path that already works the first time, so it depends on nothing new about the row class.

The next question is where to rebuild. Doing it at the end of the reset itself would create fresh rows for a view that may never be shown again. Doing it when the window is shown would tie the result to callers showing the window before they set its opponents, and I would have to check that order. setOpponents is the point where rows are needed, so the rebuild belongs there, ahead of the two _showCampList calls.

Init and the rebuild need exactly the same work, and today init spells it out twice, once per camp, with only the list names differing. Adding the rebuild by copying would leave four versions of one loop. I therefore move the loop into _fillCampList, which takes a row list and a mono list, and let _buildCampRows call it for both camps. Init creates the two empty lists and calls _buildCampRows; setOpponents calls the same method.

The fill must not double the rows on an ordinary second call. _fillCampList returns at once when the row list already has entries, so a view that has not been reset keeps the rows it has. The check is made per list, so one camp having rows says nothing about the other. If a prefab has no monos for a camp, its list stays empty and the method walks an empty or null mono list each time, which costs practically nothing.

The difference between an empty list and a null one matters here. Init deliberately creates the lists even when the mono list is null, and I keep that along with its comment. After a discard the lists themselves are dropped, as the header comment says, so _fillCampList sees null and returns, and _showCampList does the same through its remaining guard. A late call on a discarded view therefore still does nothing and revives no rows.

For the missing camp I remove the camp from the early return and move the null test into the condition of the opponent loop. With no camp the body is never entered, index keeps its starting value of 0, and the hiding loop runs from the first row to the last. I prefer that to a separate branch with its own hiding loop, because it treats a missing camp just like one with no opponents, and there stays one place that hides rows.

Take a prefab with two monos per camp. After init the self list has a Count of 2. A reset brings it to 0, and a following setOpponents with a camp holding the single opponent A finds no rows, so A never appears. Under the new lines _buildCampRows sees the Count of 0 and adds two rows from the same two monos. A is then placed in the first row and the second is hidden, which is what the same call gives right after init.

Now take the same view without a reset, showing B and C on the enemy side, and hand it a record whose enemy camp is null. At present _showCampList returns at the guard and both rows stay as they are, so B and C sit beside the new record's self camp. With the new condition the loop does not run, index is 0, and hideWnd is called for rows 0 and 1. The enemy side ends up empty, while the self side is filled by its own separate call.

One consequence is worth stating: a null camp on the very first call now hides that side's rows, where before they kept whatever state the prefab gave them. I think that is right, since a row with no opponent behind it has nothing to say, and a camp without opponents already leads to the same result. The signature of setOpponents does not change, so the record item calls it as it does today.

What I still need to check is that a second WCGGGUIWndRecordOpponent can be built on a mono whose earlier row has been reset. Init only needs the constructor, so it is likely to hold, but the base window may keep some state on the mono. I also assume wnd survives a reset; _buildCampRows returns quietly if it does not, and the view then stays empty as it does now. Mono entries that are null are still skipped while filling, so the number of rows per camp matches init.

A test should cover four things. Set a record, reset, set another, and expect the second record's opponents in the rows. Set two records in a row without a reset and expect the row count to stay that of the monos. Set a full record, then one with a null enemy camp, and expect every enemy row hidden while the self rows show the new camp. Finally, discard the view, call setOpponents and expect no rows and no exception. The header and field comments also need to describe the rebuild, since both would otherwise mislead.

@@ -1,8 +1,9 @@
 /*
  * Shows both camps of a one-versus-one record. Init builds one opponent row for each non-null mono
  * in the prefab's self and enemy lists. setOpponents copies each camp's opponents into its rows in
- * order and hides rows left over. Reset resets and empties both row lists, and discard also drops
- * them.
+ * order and hides rows left over; a missing camp hides all of its rows. Reset resets and empties
+ * both row lists, and the next setOpponents builds new rows from the same monos. Discard also drops
+ * the lists, after which setOpponents does nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,8 +11,9 @@
 public class WCGGGUIWndOneToOneOpponens : _AWCCGGGUIBasicSubWnd< WCGGGUIMonoOneToOneOpponens >
 {
 	/// <summary>
-	/// Filled only by _onWndInitDone; after a reset empties them, setOpponents has no rows to show
-	/// anything in.
+	/// Filled by _onWndInitDone, and again by setOpponents after a reset has emptied them. An empty
+	/// list means the rows can be built; null means the window is not initialised or is already
+	/// discarded, and no rows are built then.
 	/// </summary>
 	private List< WCGGGUIWndRecordOpponent >	_m_wSelfCampList = null;
 	private List< WCGGGUIWndRecordOpponent >	_m_wEnemyCampList = null;
@@ -41,7 +43,8 @@
 				}
 				wnd.resetWnd();
 			}
-			// Rows are reset and then removed, so they are not reused afterwards.
+			// Rows are reset and then removed, so they are not reused afterwards. The empty list
+			// stays, which lets the next setOpponents build new rows.
 			_m_wSelfCampList.Clear();
 		}
 		
@@ -102,36 +105,53 @@
 		{
 			return;
 		}
-		// The list is created even when the mono list is null, so later calls see an empty list
+		// The lists are created even when a mono list is null, so later calls see an empty list
 		// rather than null.
 		_m_wSelfCampList = new List< WCGGGUIWndRecordOpponent >();
-		if ( null != wnd.monoSelfCampList )
-		{
-			WCGGGUIMonoRecordOpponent mono = null;
-			for ( int i = 0; i < wnd.monoSelfCampList.Count; i++ )
-			{
-				mono = wnd.monoSelfCampList[i];
-				if ( null == mono )
-				{
-					continue;
-				}
-				_m_wSelfCampList.Add( new WCGGGUIWndRecordOpponent( mono ) );
-			}
-		}
-
 		_m_wEnemyCampList = new List< WCGGGUIWndRecordOpponent >();
-		if ( null != wnd.monoEnemyCampList )
-		{
-			WCGGGUIMonoRecordOpponent mono = null;
-			for ( int i = 0; i < wnd.monoEnemyCampList.Count; i++ )
-			{
-				mono = wnd.monoEnemyCampList[i];
-				if ( null == mono )
-				{
-					continue;
-				}
-				_m_wEnemyCampList.Add( new WCGGGUIWndRecordOpponent( mono ) );
-			}
+		_buildCampRows();
+	}
+
+	/// <summary>
+	/// Builds the rows of both camps from the prefab's monos. Called once on init and before each
+	/// record is shown; a camp that still has its rows is left alone.
+	/// </summary>
+	private void _buildCampRows()
+	{
+		if ( null == wnd )
+		{
+			return;
+		}
+		_fillCampList( _m_wSelfCampList, wnd.monoSelfCampList );
+		_fillCampList( _m_wEnemyCampList, wnd.monoEnemyCampList );
+	}
+
+	/// <summary>
+	/// Adds one row for each non-null mono, but only to an empty list: a list with rows in it has
+	/// not been reset, and a null list belongs to a discarded window.
+	/// </summary>
+	private void _fillCampList( List< WCGGGUIWndRecordOpponent > _wndItemList
+								, IList< WCGGGUIMonoRecordOpponent > _monoList )
+	{
+		if (	null == _wndItemList
+			|| 	null == _monoList )
+		{
+			return;
+		}
+		if ( _wndItemList.Count > 0 )
+		{
+			return;
+		}
+
+		WCGGGUIMonoRecordOpponent mono = null;
+		for ( int i = 0; i < _monoList.Count; i++ )
+		{
+			mono = _monoList[ i ];
+			if ( null == mono )
+			{
+				continue;
+			}
+			_wndItemList.Add( new WCGGGUIWndRecordOpponent( mono ) );
 		}
 	}
 
@@ -139,6 +159,9 @@
 	public void setOpponents( BattleRecoredCamp _selfCamp
 	, BattleRecoredCamp _enemyCamp, WCGDungeonRefObj _dungeonRef )
 	{
+		// A reset leaves both lists empty, so the rows are built again before they are needed.
+		_buildCampRows();
+
 		// Both camps share the same dungeon reference, which each row passes to its actor grids.
 		_showCampList( _m_wSelfCampList, _selfCamp, _dungeonRef );  
 		_showCampList( _m_wEnemyCampList, _enemyCamp, _dungeonRef );  
@@ -152,15 +175,15 @@
 	private void _showCampList( List< WCGGGUIWndRecordOpponent > _wndItemList
 								, BattleRecoredCamp _camp, WCGDungeonRefObj _dungeonRef )
 	{
-		if (	null == _camp
-			|| 	null == _wndItemList )
+		if ( null == _wndItemList )
 		{
 			return;
 		}
 
 		BattleRecordOpponent opponent = null;
 		int index = 0;
-		for ( int i = 0; i < _camp.opponentCount; i++ )
+		// A missing camp fills no row, the same as a camp without opponents.
+		for ( int i = 0; null != _camp && i < _camp.opponentCount; i++ )
 		{
 			opponent = _camp.getRecoredOpponentByIndex( i );
 			// A null opponent is skipped without a row; later opponents fill the next free row.
@@ -178,7 +201,7 @@
 		}
 
 		// Hides rows past the last one filled, so opponents from a previously shown record do not
-		// stay visible.
+		// stay visible. Without a camp the index is still 0 here, so every row is hidden.
 		for ( int i = index; i < _wndItemList.Count; i++ )
 		{
 			_wndItemList[ i ].hideWnd();
